Static assets come only from the Assets folder beside the application, so a club or organiser that wants its own version of a shipped image has to overwrite a file in the installation. That needs write access there, affects every profile, and is probably undone by the next update.

Let a profile carry its own files in a folder named CustomAssets inside the profile folder. A file there should be served instead of the shipped asset with the same path. It must not replace UI files, and profiles without the folder must behave exactly as today.

The pipeline setup builds two folders from the application base directory, UI and Assets, and registers one static file middleware for each. Both locations belong to the installation. The constructor receives a profilePath, but all it does with it is hand it to the base class, so nothing in this pipeline setup looks at the profile when a file is requested. That is the gap: the only way to change an asset is to change the installed copy, which is shared by every profile. The class header mentions an auto-updater module, so an installed file that someone replaces by hand is probably overwritten sooner or later, though the updater itself is something I infer here and have not checked.

The profile folder is the natural home for such files. Bootstrapper already constructs Startup with ProfileFolderPath as the second argument, so the value arrives without any change to the constructor signature. I keep it in a private readonly field and leave the call to the base constructor as it is. The base class may well expose the same value, but I would have to confirm its name and accessibility, and a private field avoids depending on that. The one assumption is that the base constructor does not itself run the pipeline setup, since the field is assigned only after it returns; a startup class probably defers that to the host, but it is worth a quick look.

For the lookup itself I follow the pattern the method already uses. Each static file middleware serves a match and otherwise lets the request continue, and the existing comment relies on this when it says UI is matched before assets. Placing a third one between the two gives the wanted precedence with no new mechanism. A composite file provider over both asset folders would do the same job, but it may need a package this project does not reference, and it would hide the ordering inside a provider when the ordering is the very thing a reader should see.

The position matters. Putting the profile files first would let a stray index.html in a profile replace the application page, and the request is about assets, not about the UI. Putting them last would make them useless for overriding, because the shipped asset would already have answered. So the order becomes UI, then the profile folder, then Assets.

Take a request for /images/logo.png where UI has no such file, Assets ships one and the profile holds CustomAssets/images/logo.png. Under the present lines the UI middleware passes and the shipped image is returned, whatever the profile contains. With the new order the UI middleware still passes, the profile copy is found and returned, and the shipped one is never reached. For /index.html present in both UI and CustomAssets, the UI file is returned before and after, since that middleware still comes first.

The folder has to be optional, and this is the main trap. PhysicalFileProvider throws when its root directory does not exist, so creating one unconditionally would stop startup for every profile without custom files. A small helper therefore returns the path only when the directory exists, and null otherwise, and the extra middleware is registered only for a non-null result. PhysicalFileProvider also insists on an absolute path, while the other two paths are absolute because they start from the application base, so the helper runs the combined path through Path.GetFullPath. An empty or null profile path yields null as well, because Path.Combine would otherwise throw on null in a place where nothing uses the value today.

The existence check runs once, while the pipeline is being built. Creating the folder while the application is open has no effect until the next start, whereas files put into a folder that was there at startup are read from disk when requested. That seems acceptable for branding files. I do not create the folder automatically, since an empty directory in every profile would be a side effect nobody needs.

I set ServeUnknownFileTypes to true for the profile folder, as for the other two. Without it, a file with an unmapped extension could be shipped but not overridden: the request would silently fall through to the installed copy, which would be confusing to track down. The header comment and the comment above the registrations both describe where files come from, so both need to mention the new source.

Tests should use temporary directories and pin four cases: a profile file hides the shipped asset of the same path, a UI file still beats a profile file, an asset missing from the profile folder still comes from Assets, and startup succeeds when the folder is absent. It also has to be checked by hand that the pages fetch their assets through this pipeline, and that the embedded browser does not keep showing a previously cached image after a file is replaced.

@@ -3,8 +3,9 @@
  * base. Container setup keeps the base registrations and adds the WPF Application as the
  * environment switcher, plus the auto-updater and reporting modules. Pipeline setup initializes
  * CefSharp with the UI folder and the configured remote debugging port, and serves static files
- * from the UI and Assets folders under the application base directory. It also subscribes to power
- * mode changes so the browser reloads after the system resumes.
+ * from the UI and Assets folders under the application base directory. Files in an optional
+ * CustomAssets folder of the profile take precedence over shipped assets with the same path. It
+ * also subscribes to power mode changes so the browser reloads after the system resumes.
  */
 using System;
 using System.IO;
@@ -24,8 +25,16 @@
 {
     public class Startup : StartupBase
     {
+        /// <summary>
+        /// Name of the optional folder inside the profile folder that holds the profile's own assets.
+        /// </summary>
+        private const string CustomAssetsFolderName = "CustomAssets";
+
+        private readonly string _profilePath;
+
         public Startup(LiveStatsEnvironment environment, string profilePath, DesktopBase.ServerConfig configuration) : base(environment, profilePath, configuration)
         {
+            _profilePath = profilePath;
         }
 
         protected override void ConfigureContainer(ContainerBuilder builder)
@@ -45,6 +54,7 @@
 
             var uiPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "UI");
             var assetsPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Assets");
+            var customAssetsPath = FindCustomAssetsPath(_profilePath);
 
             CefSharpInitializer.Initialize(uiPath, Environment.Configuration.CefRemoteDebuggingPortNumber);
             var uiFileProvider = new PhysicalFileProvider(uiPath);
@@ -52,11 +62,37 @@
             var uiStaticFiles = new StaticFileOptions { FileProvider = uiFileProvider, ServeUnknownFileTypes = true };
             var assetStaticFiles = new StaticFileOptions { FileProvider = assetFileProvider, ServeUnknownFileTypes = true };
             // UI files are matched before assets, so a path found in both folders is served from
-            // UI. ServeUnknownFileTypes lets files with unmapped extensions be served as well.
+            // UI. The profile's own assets come next, so they hide shipped assets with the same path
+            // but never a UI file. ServeUnknownFileTypes lets files with unmapped extensions be
+            // served as well.
             app.UseStaticFiles(uiStaticFiles);
+            if (customAssetsPath != null)
+            {
+                var customAssetFileProvider = new PhysicalFileProvider(customAssetsPath);
+                var customAssetStaticFiles = new StaticFileOptions { FileProvider = customAssetFileProvider, ServeUnknownFileTypes = true };
+                app.UseStaticFiles(customAssetStaticFiles);
+            }
+
             app.UseStaticFiles(assetStaticFiles);
         }
         
+        /// <summary>
+        /// Returns the absolute path of the profile's custom assets folder, or null when the profile
+        /// has none. PhysicalFileProvider throws for a missing directory, so the folder is checked
+        /// here, once at startup.
+        /// </summary>
+        private static string FindCustomAssetsPath(string profilePath)
+        {
+            if (string.IsNullOrEmpty(profilePath))
+            {
+                return null;
+            }
+
+            // PhysicalFileProvider accepts absolute paths only.
+            var path = Path.GetFullPath(Path.Combine(profilePath, CustomAssetsFolderName));
+            return Directory.Exists(path) ? path : null;
+        }
+
         /// <summary>
         /// Reloads only on resume, and only when the current main window's content is a
         /// ChromiumWebBrowser; any other power event or window is ignored.
